Values that arrive through the API object are stored exactly as given, while the string-based constructors trim spaces from the optional settings and leave empty ones null. A port of " 1433 " from the API is therefore kept with its spaces. Both routes should store the same clean values.

The constructor taking an ICluster and an Api.Configuration.ReportingDatabase copies every API property straight across. The string constructors behave differently. Instance, Port, UserName, Password and DbPostPend are trimmed of spaces only when non-empty, and a null or empty input leaves the property null. Server and Name are kept as given. The same reporting database can therefore end up with different stored values depending on which route created it. Those values feed BuildConnectionString and the SetHelper comparisons in the logic layer. The logic layer builds one instance from the API payload and others from separate strings, so the difference matters in practice.

I could copy the five if-blocks into the API constructor. But the file already repeats that block three times, and a fourth copy would be more of the same. A small private static helper that returns null for a null or empty value and the space-trimmed value otherwise reproduces the string constructors' rule exactly. I use it only in the API constructor so that nothing else changes. The string constructors keep their own code. Server and Name stay untrimmed in the API path too, so both routes match exactly.

Here are the concrete effects. An API Port of " 1433 " is stored as " 1433 " today and as "1433" afterwards. An API Instance of "" is stored as "" today and as null afterwards, which is what the string constructors already produce. A value of only spaces, such as "   ", becomes "" in both paths, because it is not empty before trimming. That matches the existing behaviour. The empty-to-null change means BuildConnection may now receive null where it used to get "". It probably treats both the same, since the string constructors already pass nulls, but that still has to be checked. ID and DbPostPend keep their sources, Id and PostPendString.

The doc comment on the API constructor currently says that values are copied without trimming, and it must be rewritten. A test should build a ReportingDatabase from an API object with padded Port, UserName and PostPendString, an empty Instance, and a padded Server. It should assert the trimmed values, a null Instance and an unchanged Server. It should also compare them with an instance built through the string constructor from the same inputs.

@@ -54,21 +54,22 @@
 			: base() {}
 
 		/// <summary>
-		/// Copies the API values exactly as given, without the space trimming the string
-		/// constructors apply. ID comes from Id and DbPostPend from PostPendString.
+		/// Trims spaces from the optional API values the same way the string constructors do and
+		/// leaves a null or empty one null; Server and Name are copied as given. ID comes from Id
+		/// and DbPostPend from PostPendString.
 		/// </summary>
 		public ReportingDatabase(ICluster cluster, Api.Configuration.ReportingDatabase reportingDatabaseApi)
 		{
 			this.ManagementDb = new Capture.Core.Data.Access.ManagementDB(cluster);
 
 			Server = reportingDatabaseApi.Server;
-			Instance = reportingDatabaseApi.Instance;
-			Port = reportingDatabaseApi.Port;
+			Instance = TrimOptional(reportingDatabaseApi.Instance);
+			Port = TrimOptional(reportingDatabaseApi.Port);
 			Name = reportingDatabaseApi.Name;
-			UserName = reportingDatabaseApi.UserName;
-			Password = reportingDatabaseApi.Password;
+			UserName = TrimOptional(reportingDatabaseApi.UserName);
+			Password = TrimOptional(reportingDatabaseApi.Password);
 			this.ID = reportingDatabaseApi.Id;
-			DbPostPend = reportingDatabaseApi.PostPendString;
+			DbPostPend = TrimOptional(reportingDatabaseApi.PostPendString);
 		}
 
 		/// <summary>
@@ -165,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Returns null for a null or empty value, otherwise the value with surrounding spaces
+		/// trimmed, matching how the string constructors treat their optional settings.
+		/// </summary>
+		private static string TrimOptional(string value)
+		{
+			return String.IsNullOrEmpty(value) ? null : value.Trim(' ');
+		}
+
+		/// <summary>
 		/// Properties left null by skipped empty inputs reach BuildConnection as null.
 		/// </summary>
 		public string BuildConnectionString()
